The billing panel mixes a client's two rates, odontological and general. When only general rate management is enabled, a client's odontological rate is still displayed, and saving stores its id as the general rate. A client without a rate keeps whatever the panel showed before, and saving a client whose rate record no longer exists erases the stored id.

The panel should load, show and save only the rate kind the configuration selects, and start blank for clients without one. It should keep an unresolved id, including 0, displaying a non-zero one as "Tarifa 12 (no encontrada)". Initialising the panel again must not make the rate button respond twice.

The panel keeps one nullable id, idTarifa, for whichever rate it is dealing with, while the client has two separate properties, idtarifaodonto and idTarifa. On the way out, GuardarDatos decides by configuration: with bvergesttarfodont equal to 1 it writes the odontological property, otherwise with MostrarGestionTarifas on it writes the general one, and with both off it writes neither. On the way in, the loading code does not make the same decision. That asymmetry is the root of the problem.

When loading, the odontological lookup runs whenever cliente.idtarifaodonto has a value, with no look at the configuration at all. Only the general lookup checks a setting, and it then overwrites the text and the id if it finds a record. So with the odontological setting off, the odontological id can sit in the shared field, and saving puts it into cliente.idTarifa, where it points at an unrelated general rate or at nothing.

Take a client with idtarifaodonto 7 and idTarifa null, bvergesttarfodont off and MostrarGestionTarifas on. Today, if rate 7 is found, the panel shows its description and idTarifa becomes 7; GuardarDatos then assigns 7 to the client's general rate although nobody chose it. With the kind resolved first, the general branch reads null, the text becomes empty, and GuardarDatos writes null back, which is what the client had.

The second weakness is that loading only ever assigns on success. If a client has neither id, or a lookup returns nothing, the text and idTarifa stay as they were. On a fresh panel that means null, so saving a client whose general rate 12 has no record replaces 12 with null. On a panel that has already loaded someone else, it means the earlier client's rate is shown and saved for this one.

For the missing record I want the id to survive. The panel failing to find a name is no evidence that the user wants the rate removed. With idTarifa 12 and no record, the new loading keeps 12, shows "Tarifa 12 (no encontrada)", and GuardarDatos writes 12 again. Showing text rather than leaving the field blank matters too: emptying the text is how the rate is cleared, and a field that is already blank gives the user nothing to empty.

Zero needs separate care. CampoTexto_Modificado sets the id to 0 under the odontological setting when the text is emptied, so a stored 0 means "no rate", not a broken reference. A client with idtarifaodonto 0 must therefore not be told that rate 0 is missing. I still do the lookup, but when it finds nothing the text is empty and the id stays 0. Today that client probably ends up with null after a save, since the lookup finds no row; keeping the stored value is the more faithful result.

I considered simply adding a configuration check to the odontological lookup. That cures the cross-write but leaves the stale value and the erased id, and it adds one more copy of a decision already spelled out in GuardarDatos, the dialog handler and the clearing handler. Two id fields, one per kind, would also work, but only one is ever active, so the second would just be more state to reset.

Instead I put the decision in one private property, claseTarifa, returning Odontologica, General or Ninguna. It keeps the priority GuardarDatos has now: the odontological setting wins when both are on. Loading, saving, the dialog choice and the value used for clearing all ask that property, so they cannot disagree. With Ninguna, loading takes no id and saving touches neither property.

Loading now always ends in one assignment of text and id, including the case with no rate. That introduces a trap: writing an empty text can raise EditValueChanged, and the handler would take it for the user clearing the field, set the id and call GuardarDatos on the client in the middle of a load. Fields could then be copied into the client when nobody has asked for it. A flag raised around the write makes the handler return early, and try/finally ensures it is lowered even if the control throws. The id is assigned after the text, once the flag is down. This relies on the control raising the event synchronously, which is probably its normal mode.

I deliberately do not raise that flag when a rate comes back from a dialog. There the id is set, then the text, then GuardarDatos runs, and a selection with an empty name goes through the clearing handler if the text changes. Suppressing the event there could let an unnamed selection be stored where today it is treated as a cleared rate. So the dialog handler changes only in how it picks its branch; its result for either setting is the same as before.

A found rate with a blank name is another case to separate from a missing one. The lookup helpers return null only when there is no record; a null nombre becomes an empty string, and the odontological description already goes through ToString. Such a rate shows as blank but keeps its id, instead of being labelled as not found. The helpers return only the name, because the client's own id is the value to keep; the id in the found record should be the same one, as it is what the search uses.

Inicializar also adds the button and text handlers on every call and never removes them. If the panel is initialised a second time for another client, one click runs the button handler twice and probably opens the dialog twice. Since correct loading for a second client is part of this work, I detach each handler before attaching it. Detaching one that is not attached does nothing, so the first call behaves as it does now.

Callers need no changes. frmConfigContable passes its context, configuration and client to Inicializar and later calls GuardarDatos with the client; both signatures stay as they are. Clients whose general rate already received an odontological id cannot be recognised from here, so this stops new cases without repairing stored ones.

A test should pin down the kinds and the unresolved ids. In general mode, a client with idtarifaodonto 7 and no general rate must load blank and save with idTarifa still null and idtarifaodonto still 7. A general rate 12 without a record must show the not-found text and save as 12, and emptying that text must then save null. In odontological mode, a stored 0 must load blank and remain 0. Finally, loading a client with a rate and then one without must leave the second client's rate null, and initialising twice must run the button handler once per click.

@@ -3,9 +3,10 @@
  * client, sets labels and visibility by client type, hooks the rate field's button and text
  * events, then loads values through CargarDatos. GuardarDatos copies the fields back into the
  * client object, and it also runs right after a rate is picked in a dialog or the rate text is
- * emptied. Whether the rate goes to idtarifaodonto or idTarifa depends on bvergesttarfodont and
- * MostrarGestionTarifas. Inicializar must run before the other methods, because they read
- * _configuracion and contexto.
+ * emptied. The panel works with one kind of rate at a time, the one claseTarifa takes from
+ * bvergesttarfodont and MostrarGestionTarifas: only that one is loaded, offered in the dialog and
+ * written back, to idtarifaodonto or idTarifa. Inicializar must run before the other methods,
+ * because they read _configuracion and contexto.
  */
 using Modelo.Contexto;
 using Modelo.Servicios.ServicioClientes;
@@ -25,6 +26,16 @@
     {
         #region variables
         /// <summary>
+        /// Kind of rate the panel works with, according to the configuration.
+        /// </summary>
+        private enum ClaseTarifa
+        {
+            Ninguna,
+            Odontologica,
+            General
+        }
+
+        /// <summary>
         /// Comes from cliente.tipobd, or 0 when the client is null.
         /// </summary>
         ServicioClientes.tipoCliente _tipo;
@@ -35,9 +46,14 @@
 
         string descripcion;
         /// <summary>
-        /// Selected rate id, shared by loading, both dialogs, clearing the text and saving.
+        /// Selected rate id, always of the kind given by claseTarifa. It is kept even when its
+        /// record cannot be found, so that saving does not erase it.
         /// </summary>
         int? idTarifa;
+        /// <summary>
+        /// True while loading writes the rate text, so it is not taken for the user emptying it.
+        /// </summary>
+        bool _cargandoTarifa;
         #endregion
 
         #region propiedades
@@ -50,6 +66,17 @@
         {
             // The cast throws InvalidCastException if contexto is not a ContextoCom.
             get { return ((ContextoCom)contexto).instancia; }
+        }
+        private ClaseTarifa claseTarifa
+        {
+            get
+            {
+                // The odontological setting takes priority when both are on.
+                if (_configuracion.bvergesttarfodont == 1)
+                    return ClaseTarifa.Odontologica;
+
+                return _configuracion.MostrarGestionTarifas ? ClaseTarifa.General : ClaseTarifa.Ninguna;
+            }
         }
         private bool esOtros
         {
@@ -84,8 +111,10 @@
             else
                 txtTipoTarifa.Visible = false;
 
-            // The handlers are added on each call, never removed.
+            // Detached first, so that calling Inicializar again does not make them run twice.
+            txtTipoTarifa.CampoBoton.Click -= CampoBoton_Click;
             txtTipoTarifa.CampoBoton.Click += CampoBoton_Click;
+            txtTipoTarifa.CampoTexto.EditValueChanged -= CampoTexto_Modificado;
             txtTipoTarifa.CampoTexto.EditValueChanged += CampoTexto_Modificado;
             // This replaces the visibility InicializarCampos gave txtDcto2, so for a Proveedor it
             // ends up hidden.
@@ -120,27 +149,46 @@
                 txtDcto2.CampoNumeroNoEntero.DoubleValueNullable = cliente.DctoPP;
             }
 
-            if (cliente.idtarifaodonto.HasValue)
-            {
-                // If no row is found, the text and idTarifa stay as they were.
-                DataTable dt = ServicioOdontogramas.buscarTarifa(_instancia, _numEmpresa, cliente.idtarifaodonto.Value);
-                if (dt.Rows.Count > 0)
-                {
-                    txtTipoTarifa.CampoTexto.Text = dt.Rows[0]["sdescripcion"].ToString();
-                    idTarifa = Convert.ToInt32(dt.Rows[0]["id"]);
-                }
-            }
-            // The general rate is loaded only when the odontological setting is off, so it never
-            // replaces the odontological rate shown and kept in idTarifa.
-            if (cliente.idTarifa.HasValue && _configuracion.bvergesttarfodont != 1)
-            {
-                tarifas tarifa = ServicioHistorial.BuscarTarifa(_instancia, _numEmpresa, cliente.idTarifa.Value);
-                if (tarifa != null)
-                {
-                    txtTipoTarifa.CampoTexto.Text = tarifa.nombre;
-                    idTarifa = tarifa.idTarifa;
-                }
-            }
+            CargarTarifa(cliente);
+        }
+
+        /// <summary>
+        /// Loads the client's rate of the current kind, replacing whatever was shown before even
+        /// when the client has none.
+        /// </summary>
+        private void CargarTarifa(clientes cliente)
+        {
+            int? id = null;
+            string nombre = null;
+
+            switch (claseTarifa)
+            {
+                case ClaseTarifa.Odontologica:
+                    id = cliente.idtarifaodonto;
+                    if (id.HasValue)
+                        nombre = BuscarNombreTarifaOdontologica(id.Value);
+                    break;
+                case ClaseTarifa.General:
+                    id = cliente.idTarifa;
+                    if (id.HasValue)
+                        nombre = BuscarNombreTarifaGeneral(id.Value);
+                    break;
+            }
+
+            // 0 is what clearing an odontological rate stores, so it is not a missing record.
+            if (nombre == null && id.HasValue && id.Value != 0)
+                nombre = string.Format("Tarifa {0} (no encontrada)", id.Value);
+
+            _cargandoTarifa = true;
+            try
+            {
+                txtTipoTarifa.CampoTexto.Text = descripcion = nombre ?? "";
+            }
+            finally
+            {
+                _cargandoTarifa = false;
+            }
+            idTarifa = id;
         }
 
         public void GuardarDatos(clientes cliente)
@@ -150,12 +198,16 @@
             cliente.DctoDefecto = (decimal?)txtDctoFact.CampoNumeroNoEntero.DecimalValueNullable;
             cliente.DctoDefectoCobro = (decimal?)txtDctoCobro.CampoNumeroNoEntero.DecimalValueNullable;
 
-            // Only one rate property is written, and the odontological setting takes priority;
-            // with both settings off neither is touched.
-            if (_configuracion.bvergesttarfodont == 1)
-                cliente.idtarifaodonto = idTarifa;
-            else if (_configuracion.MostrarGestionTarifas)
-                cliente.idTarifa = idTarifa;
+            // Only the property of the current kind is written; with Ninguna neither is touched.
+            switch (claseTarifa)
+            {
+                case ClaseTarifa.Odontologica:
+                    cliente.idtarifaodonto = idTarifa;
+                    break;
+                case ClaseTarifa.General:
+                    cliente.idTarifa = idTarifa;
+                    break;
+            }
 
             // Rappels and PP are written only for Tercero, matching what CargarDatos loads.
             if (_tipo == ServicioClientes.tipoCliente.Tercero)
@@ -163,6 +215,24 @@
                 cliente.DctoRappels = (decimal?)txtDctoOdont.CampoNumeroNoEntero.DecimalValueNullable;
                 cliente.DctoPP = (decimal?)txtDcto2.CampoNumeroNoEntero.DecimalValueNullable;
             }
+        }
+
+        /// <summary>
+        /// Description of an odontological rate, or null when there is no such record.
+        /// </summary>
+        private string BuscarNombreTarifaOdontologica(int id)
+        {
+            DataTable dt = ServicioOdontogramas.buscarTarifa(_instancia, _numEmpresa, id);
+            return dt.Rows.Count > 0 ? dt.Rows[0]["sdescripcion"].ToString() : null;
+        }
+
+        /// <summary>
+        /// Name of a general rate, or null when there is no such record.
+        /// </summary>
+        private string BuscarNombreTarifaGeneral(int id)
+        {
+            tarifas tarifa = ServicioHistorial.BuscarTarifa(_instancia, _numEmpresa, id);
+            return tarifa != null ? (tarifa.nombre ?? "") : null;
         }
 
         private void InicializarCampos()
@@ -179,9 +249,9 @@
 
         private void CampoBoton_Click(object sender, EventArgs e)
         {
-            // The dialog follows the same setting that decides which rate property GuardarDatos
+            // The dialog offers the same kind of rate that CargarDatos loads and GuardarDatos
             // writes.
-            if (_configuracion.bvergesttarfodont == 1)
+            if (claseTarifa == ClaseTarifa.Odontologica)
             {
                 frmGestionTarifasUsuario frm = new frmGestionTarifasUsuario(contexto, _configuracion, icodcli, true);
                 frm.VisibilidadBotones = false;
@@ -214,11 +284,14 @@
 
         private void CampoTexto_Modificado(object sender, EventArgs e)
         {
+            // A blank text written by CargarTarifa is not the user clearing the rate.
+            if (_cargandoTarifa) return;
+
             // Emptying the text clears the rate: 0 under the odontological setting, null
             // otherwise, and it is saved to the client at once.
             if (txtTipoTarifa.CampoTexto.Text == "")
             {
-                idTarifa = _configuracion.bvergesttarfodont == 1 ? 0 : (int?)null;
+                idTarifa = claseTarifa == ClaseTarifa.Odontologica ? 0 : (int?)null;
                 GuardarDatos(cliente);
             }
         }
